Pools grow without limit: once every object of a name is in use, each GetObj call clones another, so a burst of requests can flood the scene. Callers need an optional cap per pool so requests beyond it get nothing instead of a new object.

Right now GetObj hands out the first object that is inactive in the hierarchy. When all of them are active, it logs the count, clones temp[0] under the same parent and adds the clone to the list. No size check exists, so a pool of 3 busy objects becomes 4, then 5, and so on. For effects and projectiles that is the wrong trade. Dropping a request is often better than letting the pool grow without bound.

I want the cap fixed where the pool is created. So InitObj takes an optional trailing MaxNumber that defaults to 0. Zero or less means no cap, as today. The four-argument calls from the Lua binding and the tests still compile and behave exactly as before. The cap lives in a private dictionary keyed by pool name, alongside pools. InitObj sets it when MaxNumber is positive and removes any old entry otherwise, so re-initialising a name always leaves the cap the latest call asked for. I thought about capping on each GetObj call instead, but that spreads the pool's policy across every caller. I also considered reading the cap from the initial Number, but that would silently change today's growth for everyone.

In GetObj the check goes right before the clone. If the name has a cap and temp.Count is already at or above it, GetObj returns null. That is the same value an unknown name already gets, so callers need to handle only one kind of "nothing". The cap does not stop InitObj from creating Number objects when Number exceeds MaxNumber. It only blocks growth. ClearData drops pools but not caps. That is harmless, because the next InitObj for the name overwrites or removes the entry. An empty list left by DeleteObj still reaches temp[0] and throws, because a positive cap is never met by a count of 0. The comment above the clone needs updating to say this.

Example: InitObj("b", prefab, parent, 2, 2) followed by three GetObj("b") calls. Today the third call returns a clone and the list holds 3. With the cap, the third call returns null and the list stays at 2. A test should pin exactly that, and should also check that a four-argument InitObj still grows past its initial size.

@@ -13,8 +13,20 @@
     //定义一个obj对象池容器
     public Dictionary<string, List<GameObject>> pools = new Dictionary<string, List<GameObject>>();
 
-    public void InitObj(string name, GameObject Prefab, Transform Parent, int Number)
+    // Growth cap per pool name, set by InitObj; a name without an entry grows without limit.
+    private Dictionary<string, int> maxSizes = new Dictionary<string, int>();
+
+    public void InitObj(string name, GameObject Prefab, Transform Parent, int Number, int MaxNumber = 0)
     {
+        // A MaxNumber of zero or less leaves the pool unbounded in GetObj.
+        if (MaxNumber > 0)
+        {
+            maxSizes[name] = MaxNumber;
+        }
+        else
+        {
+            maxSizes.Remove(name);
+        }
         // A Number of zero or less creates nothing and adds no key, so GetObj for that name still
         // returns null.
         for (int i = 0; i < Number; i++)
@@ -53,8 +65,13 @@
             }
             Debug.Log(temp.Count);
             // With every object busy, the pool grows by cloning temp[0] under the same parent. For
-            // example, a pool of 3 active objects gains a 4th. A key whose list DeleteObj has
-            // emptied makes temp[0] throw here.
+            // example, a pool of 3 active objects gains a 4th, unless InitObj capped it at 3 or less;
+            // then null is returned. A key whose list DeleteObj has emptied makes temp[0] throw here.
+            int max;
+            if (maxSizes.TryGetValue(name, out max) && temp.Count >= max)
+            {
+                return null;
+            }
             GameObject s =MonoBehaviour.Instantiate(temp[0],temp[0].transform.parent);
             s.name = name;
             s.SetActive(false);
